Code that reads a system diagnosis matrix block can receive Undefined, or a number that matches no member, and nothing separates these from real blocks. Callers need an IsDisplayable() check on the value, so that they do not treat an empty or invalid setting as something to show.

HmiSystemDiagnosisMatrixBlock declares Undefined as its first member with no explicit number, so it is zero and therefore also the default value of the type. Its comment says only "Undefined block.", which does not tell a reader that the matrix has nothing to show for it. A C# enum also accepts any cast integer. Both the hardware detail part and the matrix column part return this type from an attribute lookup, so a caller there holds a plain value and has to work out for itself whether it names a real block.

The obvious test, asking the runtime whether the value is defined, is only half right: it accepts Undefined because Undefined is a member. Comparing with Undefined alone is the other half, and it lets stray numbers through. I want both conditions in one extension method beside the enum, so that callers do not each write their own partial version. A range check ending at RevisionCounter would be shorter, but it would go wrong silently as soon as someone appended a member after it. Asking System.Enum.IsDefined follows the member list by itself. I write the System prefix so that the short name Enum cannot resolve to something else.

With default(HmiSystemDiagnosisMatrixBlock), a definedness test answers true today, while IsDisplayable answers false. A cast of -1 passes a comparison against Undefined today, but IsDisplayable returns false because no member has that number. RevisionCounter gives true. The method only answers a question: it does not throw, and it does not turn an invalid value into another one, so the caller still decides what to do with a bad setting.

No member is renamed, renumbered or added, so the two properties that return this type keep compiling and return what they return now. The comment on Undefined should say that it is a placeholder, to agree with the new check. A test should pin Undefined and -1 as false, and every other declared member as true, by looping over the enum's values so that later members are covered too.

@@ -9,7 +9,7 @@
   public enum HmiSystemDiagnosisMatrixBlock
   {
     /// <summary>
-    /// Undefined block.
+    /// Undefined block; a placeholder that names nothing to display on the matrix.
     /// </summary>
     [SecuritySafeCritical]
     Undefined,
@@ -158,4 +158,22 @@
     [SecuritySafeCritical]
     RevisionCounter,
   }
+
+  /// <summary>
+  /// Checks for values of <see cref="HmiSystemDiagnosisMatrixBlock"/>.
+  /// </summary>
+  [SecuritySafeCritical]
+  public static class HmiSystemDiagnosisMatrixBlockExtensions
+  {
+    /// <summary>
+    /// Tells whether the value names a block that the matrix can display.
+    /// </summary>
+    /// <returns>False for Undefined and for numbers without a member; otherwise true.</returns>
+    [SecuritySafeCritical]
+    public static bool IsDisplayable(this HmiSystemDiagnosisMatrixBlock block)
+    {
+      return block != HmiSystemDiagnosisMatrixBlock.Undefined
+        && System.Enum.IsDefined(typeof(HmiSystemDiagnosisMatrixBlock), block);
+    }
+  }
 }
